A picking order row can only be priced in one direction: from unit prices to row prices. When a flat net price and freight price are agreed for the whole row, nothing works out the matching unit prices. Calculating the total then overwrites the agreed figures with whatever the unit prices give, often zero. A row should also be able to derive its net and freight unit prices from its row prices, by volume or by weight according to its code, and refresh its net total. A zero volume or weight must not produce unusable unit prices. Existing total calculation must give the same results.

CalculateTotal treats the unit prices as the source of truth. It upper-cases price_eval_um, multiplies price_net_unit and price_freight_unit by volume for V or by weight for P, stores the products in price_net and price_freight, and then sets tot_net to their sum. That suits a row quoted per unit, but not one quoted as a lump sum, where price_net and price_freight are the known figures and the unit prices are what is missing.

The awkward part is that such a row is actively damaged. Take code P, weight 4, price_net 50, price_freight 10 and both unit prices still at 0. Calling CalculateTotal today sets price_net to 0, price_freight to 0 and tot_net to 0, so the agreed amounts are gone. The only way round it is for the calling code to divide by the right measure itself, which means repeating the V and P rule outside the class that owns it.

I add the opposite operation as a public method, CalculateUnitPrices. For the same row it gives price_net_unit 12.5 and price_freight_unit 2.5, leaves price_net and price_freight at 50 and 10, and sets tot_net to 60. Calling CalculateTotal afterwards multiplies 12.5 and 2.5 by 4 and arrives at 50, 10 and 60 again, so the two directions agree. I refresh tot_net in the new method too, because otherwise the row would hold new prices beside a stale total.

I considered having CalculateTotal guess the direction, for instance by dividing whenever the unit prices are zero. I reject that: a unit price of zero is a legitimate value, such as free freight, and a silent guess would change results for code that already relies on the method. The direction is a decision for the caller, so a separate method expresses it better. I also keep it to methods and add no public property, since the bean is mapped to order_row and sent as JSON, and an extra property would probably leak into one or both.

Both directions have to pick the same measure or they stop being inverses. Rather than write the V and P switch once more with divisions in it, I move the choice into a private helper, GetPriceEvalMeasure, which returns the volume, the weight, or null for any other code. CalculateTotal multiplies only when there is a value, so an unknown code still leaves price_net and price_freight alone while tot_net is recomputed. The example of V with 10, 2 and volume 3 still yields 30, 6 and 36. The helper still calls ToUpper on price_eval_um directly, so a null code fails with NullReferenceException as before, and the new method shares that behaviour.

The edge case that matters for division is a measure of zero. With code V, volume 0 and price_net 50, a plain division of doubles gives infinity rather than an exception, and that value would travel on into the database or the JSON unnoticed. So with a zero measure I leave the unit prices as they are and only refresh tot_net. A caller should know that running CalculateTotal on such a row still multiplies by zero and clears the row prices; that is existing behaviour and I leave it alone.

I do no rounding. The class does not round anywhere in these calculations, and rounding a unit price to two decimals would break the way back to the agreed row price. A price of 100 over a volume of 3 simply keeps its long fraction, so comparisons after a round trip should allow a small tolerance.

Tests should pin the P example above, the same with a lower-case v and a volume, the round trip through both methods, the zero measure keeping earlier unit prices, and an unknown code touching nothing but tot_net. CalculateTotal deserves a check for V, P and an unknown code, since its body changes shape. The example and test code build rows without a price_eval_um, so rows made that way need a code set before either calculation. The comments at the top of the file and on the unit price should mention the new direction as well.

@@ -2,7 +2,8 @@
  * Bean for a picking order row, mapped to the order_row table and also sent as JSON by the import
  * request. setFields copies each column from a data reader, passing the current value of the
  * property as the fallback. CalculateTotal derives the net and freight prices from unit prices by
- * volume or by weight. GetDecodedPriceEvalUm turns the same V or P code into a label.
+ * volume or by weight, and CalculateUnitPrices derives the unit prices from the net and freight
+ * prices. GetDecodedPriceEvalUm turns the same V or P code into a label.
  */
 using System;
 
@@ -35,6 +36,9 @@
 		public String price_eval_um { get; set; }
 		public double price { get; set; }
 		public double price_net { get; set; }
+		/// <summary>
+		/// Input of CalculateTotal and result of CalculateUnitPrices, like price_freight_unit.
+		/// </summary>
 		public double price_net_unit { get; set; }
 		public double price_freight { get; set; }
 		public double price_freight_unit { get; set; }
@@ -101,16 +105,28 @@
 			// they are, but tot_net is still recomputed from them. Example: V with price_net_unit
 			// 10, price_freight_unit 2 and volume 3 gives price_net 30, price_freight 6 and
 			// tot_net 36.
-			switch (price_eval_um.ToUpper())
+			double? measure = GetPriceEvalMeasure();
+			if (measure.HasValue)
 			{
-				case "V":
-					price_net = price_net_unit * volume;
-					price_freight = price_freight_unit * volume;
-					break;
-				case "P":
-					price_net = price_net_unit * weight;
-					price_freight = price_freight_unit * weight;
-					break;
+				price_net = price_net_unit * measure.Value;
+				price_freight = price_freight_unit * measure.Value;
+			}
+			tot_net = price_net + price_freight;
+		}
+
+		/// <summary>
+		/// Opposite of CalculateTotal, for rows priced as a whole: derives the unit prices from
+		/// price_net and price_freight, which are left as they are.
+		/// </summary>
+		public void CalculateUnitPrices()
+		{
+			// With a zero volume or weight the division would give infinity or NaN, so the unit
+			// prices are kept, as for an unknown code. tot_net is recomputed in every case.
+			double? measure = GetPriceEvalMeasure();
+			if (measure.HasValue && measure.Value != 0)
+			{
+				price_net_unit = price_net / measure.Value;
+				price_freight_unit = price_freight / measure.Value;
 			}
 			tot_net = price_net + price_freight;
 		}
@@ -129,5 +145,19 @@
 					return "";
 			}
 		}
+
+		// The volume for V, the weight for P, null for any other code.
+		private double? GetPriceEvalMeasure()
+		{
+			switch (price_eval_um.ToUpper())
+			{
+				case "V":
+					return volume;
+				case "P":
+					return weight;
+				default:
+					return null;
+			}
+		}
  	}
 }
